The lobby signboard connection only hands early state over correctly when the network receiver is attached before the players are set, and even then the questing icons can come out wrong. If the players are set first, the signboard syncronizer is never replaced: signboards received afterwards are only buffered, and asking for the signboard list throws. Players reported as in a stage after the players are known never get a questing icon. A player reported twice and then reported as leaving still gets an icon. A second call to set the players brings back icons for players who have already left. Early lobby state should come out right whichever setup call runs first, since the scene should not depend on that ordering.

This class buffers two kinds of state until it knows the players. The first is signboard traffic, held by an `EarlierSignboardSyncronizer` until a real `SignboardSyncronizer` can be built. The second is the set of players who are in a quest, held in `earlierQuestingPlayers` until `ActivateQuestingIcon` has a players map. Both handovers assume that `SetNetworkSessionReceiver` runs before `SetPlayers`, and the questing buffer also has some bookkeeping faults of its own.

The syncronizer handover first. `SetPlayers` casts `syncronizer` to `EarlierSignboardSyncronizer` and swaps in the real one only when that cast succeeds. The comment on the block says so: the swap happens only when `SetNetworkSessionReceiver` ran first. If `SetPlayers` runs first, `syncronizer` is still null, so the cast yields null and nothing happens. The later `SetNetworkSessionReceiver` then installs a fresh `EarlierSignboardSyncronizer`, and no code path ever replaces it. Every signboard, sync, finishing, participant-count and unjoinable packet after that goes into a buffer that never drains. `GetInvitationSignboardList` casts to `SignboardSyncronizer` and throws an `InvalidCastException`. Today the lobby controller probably calls the receiver setup first. The class still makes that ordering a hidden requirement, and breaking it fails quietly except in that one getter.

The fix I want is for whichever of the two setup calls runs last to perform the swap. I move the swap body into a private helper, `StartSignboardSyncronizer`. `SetPlayers` calls it exactly where the inline block used to be, and the helper keeps the same guard, so that path behaves as before. `SetNetworkSessionReceiver` calls it right after it installs the buffering syncronizer, but only when `players` is already non-null. In that case the buffering syncronizer is still empty, so the real one starts with no earlier signboards. That is correct, because nothing could have been received yet. The call happens before the handler subscriptions, so the existing comment that the syncronizer is assigned before those subscriptions stays true.

I use `players != null` as the "SetPlayers has run" test in `SetNetworkSessionReceiver`. I don't put a `myPlayer` check inside the helper, because that would change what `SetPlayers` does today if a caller passed a null `myPlayer`: the inline block swapped regardless. Keeping the helper unconditional preserves that. The only new condition sits on the new call path. A separate boolean field would also work, but it would be a second marker of the same fact, and the players map is exactly what the real syncronizer needs.

One side effect needs handling. If `SetNetworkSessionReceiver` were called a second time after `SetPlayers`, the old code installed a buffering syncronizer and left `disposable` pointing at the previous real one. The new helper then builds another real syncronizer right away. If it simply overwrote `disposable`, the earlier real syncronizer would be lost without ever being disposed. So the helper disposes any syncronizer already tracked before it tracks the new one. In the normal single-call flows `disposable` is null at that point, so this changes nothing there. I update the comment that said only the real syncronizer is tracked, so it describes this accurately.

Now the questing icons. `OnRecvEarlierOtherCharacters` always appends in-stage players to `earlierQuestingPlayers`, even once `myPlayer` is set. The only consumer of that list is the loop in `SetPlayers`. So if this packet arrives after `SetPlayers`, which is exactly the case the reversed call order produces, those players never get an icon. `OnRecvEnterQuest` already branches on `myPlayer == null`: it buffers before and shows the icon directly after. The earlier-characters handler needs the same branch. I pull that branch into one private helper, `MarkQuesting`, and call it from both handlers. The reverse iteration in `OnRecvEarlierOtherCharacters` stays as it is, so icons are still produced in the same order whether they are buffered or shown at once.

The second questing flaw is duplication. `earlierQuestingPlayers` is a `List<PlayerID>`, and both handlers append without checking. `OnRecvLeaveQuest` calls `List.Remove`, which, as its own comment says, drops only the first match. Take player P, listed as in stage in the earlier-characters packet and then also announced by an `EnterQuest` before `SetPlayers`. The list becomes [P, P]. A `LeaveQuest` for P leaves [P]. When `SetPlayers` then runs, `ActivateQuestingIcon(true, P)` draws a questing icon for a player who has already left the quest. `ActivateQuestingIcon` guards against a double show, but that only hides the duplicate on display. It does nothing for the leave. With the new helper buffering an id only when `Contains` is false, the same sequence gives [P], then [], and no icon. The leave comment changes to say the id is held at most once, so `Remove` clears it completely.

I keep the buffer a list rather than switching to a `HashSet<PlayerID>`. Display order matters here: the reverse iteration exists so that later joiners do not cover earlier ones. A hash set makes no promise about iteration order. With a list plus a `Contains` check, each id keeps the position of its first report. That matches what `ActivateQuestingIcon` would have done anyway, since it ignores the second show.

The third flaw is that the buffer is never emptied. The comment in `SetPlayers` even says so. Suppose `SetPlayers` runs, a player then leaves, which goes through `ActivateQuestingIcon(false, …)` and leaves the list alone, and `SetPlayers` is called again. The loop shows that player's icon a second time. Once `myPlayer` is set, every later enter or leave goes straight to the icons and never touches the buffer. So once the buffer has been flushed it has no further use, and clearing it right after the loop is correct. I rewrite the comment to say the buffer is cleared and why.

Clearing has one consequence I accept. A buffered id that is missing from `players` at flush time is silently skipped by `ActivateQuestingIcon`, and now it is also forgotten rather than kept for a later `SetPlayers`. Keeping it would bring back the stale-icon problem, because leaves after the flush never reach the buffer. An id the players map does not know about is better dropped than shown wrongly later.

Concrete values for the order issue. Take the sequence `SetPlayers(me, map)`, then `SetNetworkSessionReceiver(r)`, then an `InvitationSignboards` packet, then `GetInvitationSignboardList()`. Under the current lines the packet lands in the `EarlierSignboardSyncronizer` and the getter throws. Under the new lines the receiver setup sees `players` non-null, swaps in a `SignboardSyncronizer` built with an empty earlier-signboard buffer, and then subscribes. The packet reaches the real syncronizer, and the getter returns its list. In the usual order, receiver first, the swap still happens in `SetPlayers` with the collected earlier signboards, as before. I reword the getter's comment to say it works once both setup calls have run, in either order.

Both icon entry points now go through `MarkQuesting`. The swap lives in one place, called from both setup methods. Callers see no signature changes. `Dispose` needs nothing new, because it still disposes whatever `disposable` holds and unsubscribes the same handlers.

Tests should cover these cases. Calling `SetPlayers` before `SetNetworkSessionReceiver` should leave `GetInvitationSignboardList` working, and signboard packets should reach the real syncronizer. An earlier-characters packet with an in-stage player, arriving after `SetPlayers`, should produce an icon immediately. An in-stage report plus an enter for the same id, followed by a leave, all before `SetPlayers`, should produce no icon. A leave between two `SetPlayers` calls should not bring the icon back. In the receiver-first order, buffered enters should still get icons in `SetPlayers`, in the same order as before.

@@ -50,26 +50,43 @@
             this.myPlayer = myPlayer;
             this.players = players;
             // Icons for players who entered a quest before this call are shown now, because
-            // ActivateQuestingIcon needs the players map. The list is not cleared afterwards.
+            // ActivateQuestingIcon needs the players map. The buffer is cleared afterwards so that
+            // a later call does not bring back icons of players who have left since.
             foreach (var playerId in earlierQuestingPlayers)
             {
                 ActivateQuestingIcon(true, playerId);
             }
+            earlierQuestingPlayers.Clear();
 
             //未初期化のSyncronizerを初期化する
+            StartSignboardSyncronizer();
+        }
+
+        /// <summary>
+        /// 保留用のSyncronizerを本物のSyncronizerに差し替える
+        /// </summary>
+        private void StartSignboardSyncronizer()
+        {
             var earlierSignboardSyncronizer = syncronizer as EarlierSignboardSyncronizer;
-            // The swap happens only when SetNetworkSessionReceiver ran first and left the
-            // buffering syncronizer in place. The real one then takes over the signboards it
-            // collected.
-            if (earlierSignboardSyncronizer != null)
-            {
-                var signboardSyncronizer = new SignboardSyncronizer(new SignboardGenerator(uiGenerator), sceneController.StartQuest, ShowFullMemberCaution);
-                signboardSyncronizer.SetPlayers(myPlayer, players, earlierSignboardSyncronizer.EarlierSignboards);
-                syncronizer = signboardSyncronizer;
-                // Only the real syncronizer is tracked for Dispose; the buffering one is dropped
-                // without being disposed.
-                this.disposable = signboardSyncronizer;
-            }
+            // The swap needs both the buffering syncronizer from SetNetworkSessionReceiver and the
+            // players from SetPlayers, so whichever of the two runs last performs it. The real
+            // syncronizer then takes over the signboards the buffering one collected.
+            if (earlierSignboardSyncronizer == null)
+            {
+                return;
+            }
+
+            var signboardSyncronizer = new SignboardSyncronizer(new SignboardGenerator(uiGenerator), sceneController.StartQuest, ShowFullMemberCaution);
+            signboardSyncronizer.SetPlayers(myPlayer, players, earlierSignboardSyncronizer.EarlierSignboards);
+            syncronizer = signboardSyncronizer;
+            // A real syncronizer that is being replaced is disposed here so that it is not lost.
+            // Only real syncronizers are tracked for Dispose; the buffering one is dropped
+            // without being disposed.
+            if (this.disposable != null)
+            {
+                this.disposable.Dispose();
+            }
+            this.disposable = signboardSyncronizer;
         }
 
         /// <summary>
@@ -123,6 +140,12 @@
 
             //参加人数が0から始まらない場合、signboardSyncronizerの初期化前に人数更新情報を受け取ることがある
             syncronizer = new EarlierSignboardSyncronizer();
+            // When SetPlayers has already run, nothing else will swap in the real syncronizer, so
+            // it starts here from the still empty buffering one.
+            if (players != null)
+            {
+                StartSignboardSyncronizer();
+            }
 
             // The syncronizer is assigned above before these subscriptions, so every forwarding
             // handler has a target.
@@ -173,25 +196,39 @@
             // 逆順で処理をするのは、クエストに遅く参加したプレイヤーに早く参加したプレイヤーが隠れるのを防ぐため
             foreach (var other in param.characters.Reverse())
             {
-                // Only players already in a stage are buffered; they get icons in SetPlayers.
+                // Only players already in a stage are marked. Before SetPlayers they are buffered
+                // and get icons there; afterwards their icons are shown at once.
                 if (other.inStage)
                 {
-                    earlierQuestingPlayers.Add(other.playerID);
+                    MarkQuesting(other.playerID);
                 }
             }
         }
 
         private void OnRecvEnterQuest(EnterQuest param)
+        {
+            MarkQuesting(param.id);
+        }
+
+        /// <summary>
+        /// クエスト中のプレイヤーを記録する
+        /// </summary>
+        private void MarkQuesting(PlayerID id)
         {
             // myPlayer stays null until SetPlayers runs, so the id is buffered instead of touching
             // the players map.
             if (myPlayer == null)
             {
-                earlierQuestingPlayers.Add(param.id);
+                // Each id is buffered at most once, so a single leave notice cancels it however
+                // many enter notices came before.
+                if (!earlierQuestingPlayers.Contains(id))
+                {
+                    earlierQuestingPlayers.Add(id);
+                }
             }
             else
             {
-                ActivateQuestingIcon(true, param.id);
+                ActivateQuestingIcon(true, id);
             }
         }
 
@@ -209,7 +246,8 @@
         {
             if (myPlayer == null)
             {
-                // List.Remove drops only the first match and does nothing if the id is absent.
+                // The id is buffered at most once, so List.Remove clears it entirely; an absent id
+                // is ignored.
                 earlierQuestingPlayers.Remove(param.id);
             }
             else
@@ -235,8 +273,9 @@
         /// </summary>
         public List<Galvezo.Scene.Lobby.Signboard.InvitationSignboard> GetInvitationSignboardList()
         {
-            // This works only after SetPlayers has swapped in SignboardSyncronizer. Before that
-            // the cast throws, or the call fails on null.
+            // This works once both SetPlayers and SetNetworkSessionReceiver have run, in either
+            // order, since the later of the two swaps in SignboardSyncronizer. Before that the
+            // cast throws, or the call fails on null.
             return ((SignboardSyncronizer)this.syncronizer).GetInvitationSignboardList();
         }
     }
